The studio folder only ever grows. A template that is replaced by a newer import stays in Templates forever. A capture whose index save failed leaves its photo behind in Photos. An interrupted write can leave a temp file. Nothing in the store can tell which files the index no longer points at, or clear them. Over a long season that wastes disk space on booth machines.

Please add a way to list the files in Photos and Templates that no event or capture refers to, and optionally delete them. Artwork for a custom template that is only switched off must stay untouched, and so must unrecognised files.

The store already knows exactly which relative paths the index uses. Files walks the captures' file and bundleFile, the template of every event with customTemplateEnabled, and every chroma backgroundFile. Backup and Restore rely on it. Nothing uses it in the other direction, to find what sits on disk without a reference. Several paths in this class create such files. SaveCapture writes the capture and the optional flipbook zip before adding the record. If Save then throws, the record is taken out again but both files stay. ImportTemplate always writes under a fresh GUID name and returns it. The layout editor probably assigns that to templateFile, so the previous template is orphaned on every re-import, or whenever the editor is left without saving. AtomicWrite cleans its temp file in finally, but a crash or power loss before that point leaves a name like "Photos/x.png.<32 hex>.tmp".

I want one public method that returns the orphaned relative paths and deletes them unless asked for a dry run. A dry run lets the UI show the list before anything goes. I also considered doing the cleanup inside SaveCapture's catch and inside ImportTemplate. That only covers those two paths. It would also be wrong for ImportTemplate, which cannot know whether the caller will ever save the new design. A sweep against the committed index covers every cause at once.

The set of files to keep cannot simply be Files(State). Files counts templateFile only when customTemplateEnabled is set, which is right for backups. For deletion it would be destructive: someone who switches a custom template off for an hour would lose the artwork, and switching it back on would point at nothing. So the keep set is Files(State) plus every event's design.templateFile, with empty values dropped. I compare case-insensitively, because Directory.GetFiles hands back names as the file system stores them and Windows paths are not case-sensitive.

Deletion has to be conservative about what it touches. Only Photos and Templates are scanned, so the Originals folder the camera hardware probably uses is never looked at. Inside those folders, a file is only a candidate when its "Folder/name" form passes SafeMediaPath, SafeBundlePath or SafeTemplatePath, or ends in the AtomicWrite temp suffix of a dot, 32 lowercase hex characters and ".tmp". Anything else is left alone: a .bak, a user's own file, an upper-case ".PNG". Each deletion still goes through Resolve, so the containment check applies as it does everywhere else.

The method calls Save first, the same way Backup does. Tests and other code sometimes change State in memory and save later. Running Save makes sure the index I measure against is the one on disk. Without it, an unsaved removal of a reference could delete a file that studio.json still names. Save also runs ValidateState, which guarantees design and chroma are non-null before I read templateFile. One caveat stays with the caller: an imported template the layout editor has not yet saved into State counts as unreferenced. The sweep should probably run only when no layout edit is pending.

For example, take a studio with one capture "Photos/a.png" and an event whose templateFile is "Templates/t.png" with customTemplateEnabled false. Photos also holds "Photos/b.png" and "Photos/a.png.0123456789abcdef0123456789abcdef.tmp", and Templates holds "notes.txt". Today nothing reports any of these. With the new method, a dry run returns "Photos/a.png.0123…tmp" and "Photos/b.png" in directory order, and deletes nothing. "Templates/t.png" is kept because the keep set includes every templateFile, and "notes.txt" is skipped because it matches no pattern. A normal run deletes those two files and returns the same list.

The doc comments need to stay honest. SaveCapture's note says State keeps matching studio.json after a failed Save, which is true, but it should also say the written files stay behind until this sweep clears them. ImportTemplate should say the template it replaces is not deleted there. The header comment should mention that the same reference list now also drives cleanup. No existing method's behaviour, message or stored format changes. Backup, Restore and ImportBrowser still use Files exactly as before.

A test should pin down four things. First, a dry run returns orphans and deletes nothing. Second, a disabled custom template survives. Third, a referenced capture and its bundle survive. Fourth, a stray non-matching file in Photos survives. A real run should leave the folder so that Backup still succeeds and a fresh NativeStore on the same root loads the same captures.

@@ -5,7 +5,8 @@
  * written through AtomicWrite. Restore and ImportBrowser follow the same order: clone State, merge
  * the incoming records into the clone, check everything, write only missing files, then Commit the
  * clone. Backup, Restore and ImportBrowser use Files to find which relative paths the index refers
- * to.
+ * to. RemoveUnreferenced uses the same list to find files in Photos and Templates that nothing
+ * points to any more.
  */
 using System; using System.Collections.Generic; using System.Collections.Specialized; using System.Drawing; using System.Drawing.Imaging; using System.IO; using System.IO.Compression; using System.Linq; using System.Runtime.InteropServices; using System.Text.RegularExpressions; using System.Web.Script.Serialization; using System.Windows.Forms;
 namespace TalvoVex.Native {
@@ -59,12 +60,14 @@
   public string Resolve(string relative){if(string.IsNullOrEmpty(relative)||Path.IsPathRooted(relative))throw new InvalidDataException("Invalid studio file path.");string f=Path.GetFullPath(Path.Combine(Root,relative));if(!f.StartsWith(Root.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("A file is outside the studio folder.");return f;}
   /// <summary>
   /// Files are written before the record joins the index. If Save fails, the record is removed
-  /// again, so State keeps matching studio.json.
+  /// again, so State keeps matching studio.json. The written files stay behind until
+  /// RemoveUnreferenced clears them.
   /// </summary>
   public CaptureRecord SaveCapture(byte[] bytes,string eventId,string type,string extension,byte[] bundle=null,string fingerprint=""){if(!State.events.Any(e=>e.id==eventId))throw new InvalidDataException("Create an event first.");if(!new[]{"png","jpg","gif","avi"}.Contains(extension))throw new InvalidDataException("Unsupported capture format.");CaptureRecord c=new CaptureRecord{eventId=eventId,type=type,ext=extension,sourceFingerprint=fingerprint};c.file="Photos/"+c.id+"."+extension;AtomicWrite(Resolve(c.file),bytes);if(bundle!=null){c.bundleFile="Photos/"+c.id+".flipbook.zip";AtomicWrite(Resolve(c.bundleFile),bundle);}State.captures.Add(c);try{Save();}catch{State.captures.Remove(c);throw;}return c;}
   /// <summary>
   /// Keeps the file's own bytes when its extension passes SafeTemplatePath. Any other image that
   /// decodes (BMP, GIF, TIFF) is re-encoded to PNG, so backups and studio.json accept its path.
+  /// The template it replaces is not deleted here; RemoveUnreferenced clears it once no event uses it.
   /// </summary>
   public string ImportTemplate(string source){byte[] b=File.ReadAllBytes(source);ValidateImage(b,10000000);string rel="Templates/"+Guid.NewGuid().ToString("N")+Path.GetExtension(source).ToLowerInvariant();if(!SafeTemplatePath(rel)){rel=Path.ChangeExtension(rel,".png");using(MemoryStream ms=new MemoryStream(b))using(var img=new Bitmap(ms))b=Composer.Png(img);}AtomicWrite(Resolve(rel),b);return rel;}
   /// <summary>
@@ -102,6 +105,19 @@
   /// which Restore looks up again.
   /// </summary>
   public void Backup(string destination){Save();string target=Path.GetFullPath(destination);using(FileStream f=new FileStream(target,FileMode.CreateNew))using(ZipArchive zip=new ZipArchive(f,ZipArchiveMode.Create)){AddFile(zip,Path.Combine(Root,"studio.json"),"studio.json");foreach(string rel in Files(State)){string file=Resolve(rel);if(!File.Exists(file))throw new FileNotFoundException("Cannot back up a missing photo or template.",file);AddFile(zip,file,rel);}}}
+  /// <summary>
+  /// Lists, and unless dryRun is set deletes, files in Photos and Templates that the index no longer
+  /// refers to: captures whose Save failed, templates replaced by a later ImportTemplate, and temp
+  /// files left by an interrupted AtomicWrite. Every templateFile counts as referenced even while its
+  /// custom template is switched off, so switching it back on still finds the artwork. Names that
+  /// match none of the studio patterns are left alone. Save runs first so the index on disk agrees
+  /// with State. Run it when no layout edit is pending, since an unsaved import is not yet referenced.
+  /// </summary>
+  public List<string> RemoveUnreferenced(bool dryRun=false){Save();HashSet<string> keep=new HashSet<string>(Files(State).Concat(State.events.Select(e=>e.design.templateFile)).Where(f=>!string.IsNullOrEmpty(f)),StringComparer.OrdinalIgnoreCase);List<string> found=new List<string>();
+  // Only names the store itself creates are candidates; .bak copies and foreign files stay.
+  foreach(string folder in new[]{"Photos","Templates"})foreach(string file in Directory.GetFiles(Path.Combine(Root,folder))){string rel=folder+"/"+Path.GetFileName(file);bool temp=Regex.IsMatch(rel,"\\.[a-f0-9]{32}\\.tmp$");
+  if(keep.Contains(rel)||!(temp||SafeMediaPath(rel)||SafeBundlePath(rel)||SafeTemplatePath(rel)))continue;found.Add(rel);if(!dryRun)File.Delete(Resolve(rel));}
+  return found;}
   /// <summary>
   /// Each file is streamed into its entry rather than read into memory.
   /// </summary>
